The reaction watch that follows a test command always waits exactly 500 ms for the device's answer. Replies that arrive later are dropped from the recorded reaction, and slow links or devices then look as if they never answered. A short window cannot be chosen either, for example to keep heartbeat traffic out of fast replies. The session should let the user set the reaction window length, within sensible limits, and report the current value. A watch that is already open must keep the window it started with, and its recorded send time must stay correct.

Today BeginReactionWatch takes the lock, closes any expired watch, remembers the command and sets _reactionDeadline to the current UTC time plus 500 ms. WatchReaction adds the hex of a LocalRx chunk only while the current time is not past that deadline. CloseReaction runs under the lock from the flush timer and from BeginReactionWatch. It records the reaction once the deadline has passed and gets SentAt back by subtracting 500 ms from the deadline. The window length therefore appears as a literal in two places, and the start time is never stored; it is recomputed from the deadline.

That is the real obstacle to a configurable window. If I only replaced the 500 in BeginReactionWatch with a variable, CloseReaction would still subtract 500. A window of 1000 ms would then report SentAt half a second after the actual send. Changing the window while a watch is open would also make any subtraction based on the current setting wrong. So I store the start explicitly in a new _reactionStart field. CloseReaction uses it directly as SentAt, and the deadline stays the start plus the length in force when the watch began.

I am not adding a parameter to BeginReactionWatch. The window is a property of the link under test, not of each command. A per-session value also keeps every existing call working unchanged with the same 500 ms default. I also keep the setting out of ProtocolProject. Putting it in Link or on TestCommand would change the saved project format, which is not needed to make the window adjustable. The session holds _reactionWindowMs, starting at 500. A read-only ReactionWindowMs exposes it, and SetReactionWindow changes it, following the SetGaps style of clamping instead of throwing.

For the bounds I pick 50 to 10000 ms. The flush timer ticks every 20 ms and is the place where expired watches are recorded, so windows close to that tick make little sense. Ten seconds is more than enough for slow devices while still closing the watch in a reasonable time. The write happens under _gate because BeginReactionWatch reads the value under the same lock. A plain int write would already be atomic, but taking the lock keeps every piece of reaction state under one lock.

Here is an example with a device that answers 800 ms after the command. Under the present lines the deadline is start plus 500 ms, so WatchReaction returns early for that chunk. The recorded ObservedReaction has an empty FollowingRxHex, and SentAt is the deadline minus 500 ms. After SetReactionWindow(1000) the deadline is start plus 1000 ms, so the chunk at 800 ms is added. About one timer tick after the deadline, CloseReaction records the reaction with that hex, and SentAt equals the stored start.

Clamping works like this: SetReactionWindow(10) stores 50, and SetReactionWindow(60000) stores 10000. If the window changes from 500 to 2000 while a watch is open, that watch still ends 500 ms after its start, because the deadline was computed in BeginReactionWatch. Only the next watch uses 2000. Replacing an open watch keeps its current behaviour: CloseReaction still ignores a watch whose deadline has not passed, so the old one is dropped without a reaction.

Some comments become wrong and have to be corrected. The doc comment on _reactionDeadline describes the subtraction of 500 ms. The comment in BeginReactionWatch speaks of a 500 ms window. The CloseReaction comment says SentAt is the start time, which stays true, but I tie it to the stored start. WatchReaction compares against _reactionDeadline and needs no change. The FlushAssembler comment talks only about a timer tick after the deadline, which still holds.

A test should pin down several things. With the default window, a reaction recorded after a watch has the same SentAt as before. With a longer window, a LocalRx chunk arriving after 500 ms but before the new deadline shows up in FollowingRxHex. SetReactionWindow clamps at both ends, and ReactionWindowMs reports the clamped value. Changing the window during an open watch moves neither its deadline nor its SentAt.

@@ -27,6 +27,10 @@
     /// </summary>
     public bool IsConnected => _local?.IsOpen == true || _panelTap?.IsOpen == true;
     public bool RepeatRunning => _repeatTimer is not null;
+    /// <summary>
+    /// How long a reaction watch collects LocalRx chunks after BeginReactionWatch, in ms.
+    /// </summary>
+    public int ReactionWindowMs => _reactionWindowMs;
     private IByteTransport _local;
     private IByteTransport _panelTap;
     /// <summary>
@@ -49,9 +53,15 @@
     private byte[] _repeatPayload;
     private TestCommand _openReaction;
     /// <summary>
-    /// Watch start plus 500 ms; CloseReaction subtracts the 500 ms again to recover the start time.
+    /// Start of the open watch; CloseReaction records it as SentAt.
+    /// </summary>
+    private DateTimeOffset _reactionStart;
+    /// <summary>
+    /// Watch start plus the window length in force when the watch began, so changing the window
+    /// later does not move an open watch.
     /// </summary>
     private DateTimeOffset _reactionDeadline;
+    private int _reactionWindowMs = 500;
     private readonly object _gate = new();
     private readonly List<CandidateFrame> _frames = [];
     /// <summary>
@@ -122,6 +132,13 @@
         Project.Link.RepetitionGapMs = Math.Clamp(repetitionGapMs, 20, 5000);
         Assembler.GapMs = Project.Link.FrameGapMs;
         Learn.RepetitionGapMs = Project.Link.RepetitionGapMs;
+    }
+
+    public void SetReactionWindow(int windowMs)
+    {
+        // Values are clamped like the gaps: SetReactionWindow(10) stores 50 ms and
+        // SetReactionWindow(60000) stores 10000 ms. A watch that is already open keeps its deadline.
+        lock (_gate) _reactionWindowMs = Math.Clamp(windowMs, 50, 10000);
     }
 
     public void ConnectLocal(SerialLinkSettings settings)
@@ -267,13 +284,14 @@
 
     public void BeginReactionWatch(TestCommand command)
     {
-        // CloseReaction records only a watch whose 500 ms window has passed, so a watch that is
-        // still open is replaced without adding a reaction.
+        // CloseReaction records only a watch whose window has passed, so a watch that is still
+        // open is replaced without adding a reaction. The window length is read once, here.
         lock (_gate)
         {
             CloseReaction();
             _openReaction = command;
-            _reactionDeadline = DateTimeOffset.UtcNow.AddMilliseconds(500);
+            _reactionStart = DateTimeOffset.UtcNow;
+            _reactionDeadline = _reactionStart.AddMilliseconds(_reactionWindowMs);
             _reactionRx.Clear();
         }
     }
@@ -491,12 +509,12 @@
     private void CloseReaction()
     {
         // The caller holds _gate. The watch is recorded only once its deadline has passed: SentAt
-        // is the start time, FollowingRxHex holds the hex of each LocalRx chunk seen in the
-        // window, and then the watch is cleared.
+        // is the start time stored by BeginReactionWatch, FollowingRxHex holds the hex of each
+        // LocalRx chunk seen in the window, and then the watch is cleared.
         if (_openReaction is null || DateTimeOffset.UtcNow <= _reactionDeadline) return;
         _openReaction.Reactions.Add(new ObservedReaction
         {
-            SentAt = _reactionDeadline.AddMilliseconds(-500),
+            SentAt = _reactionStart,
             SentHex = _openReaction.Hex,
             FollowingRxHex = _reactionRx.ToList()
         });
